The hint scene test only covers the joystick case. GameControl is always set to joystick, and the keyboard sprite is an anonymous throwaway that no check can see. So nothing shows that a keyboard player gets keyboardCommandImage on the hint. The same show-and-shrink scenario should run for both input modes, each asserting that its own sprite is on the Image. It should also check that the sprite is still there once the hint appears.

Today the hint test is a single [Fact]. It registers a GameControl with g.joystick = true, gives the HintAnimScript a named Sprite pad as joystickCommandImage, and passes a fresh new Sprite() inline as keyboardCommandImage. The only sprite check is Assert.Same(pad, image.sprite) after two frames. The keyboard branch of the hint's sprite choice therefore never runs. Even if it did, the test holds no reference to the keyboard sprite and could not assert on it. A regression that always picked the joystick image, or picked the wrong one when joystick is off, would pass unnoticed.

The scenario after setup does not depend on the input mode. The player starts 10 away, moves inside the 4-wide detector, waits out the 0.2 s stay delay, sees the image grow to 1, then leaves and sees it shrink and disable. So I turn the fact into a [Theory] with [InlineData(true)] and [InlineData(false)] and a bool joystick parameter, rather than copying the whole scene into a second test. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The parameter feeds g.joystick. Both sprites become named locals, pad and keys, and an expected local holds whichever one the mode should select. The anim setup passes keys instead of an anonymous sprite.

Under the present lines, only the joystick run exists, and it expects pad. Under the new lines, the true case expects pad exactly as before. The false case has GameControl.joystick false, so the Image should carry keys after the first two frames. Because pad and keys are distinct objects, Assert.Same fails if the hint picks the wrong one in either mode. That is why both sprites must be separate instances rather than one shared sprite.

I also sharpen the check for when the hint actually shows. After the fifteen stay frames, when image.enabled and the canvas are true, I assert Assert.Same(expected, image.sprite) again. This pins that showing the hint does not swap the sprite the hint chose at the start. The hint probably resolves the sprite once on enable, but the test should not depend on when it happens. All other existing assertions stay as they are: the disabled image and canvas at the start, the delay, the scale below 0.9 and then 1, and the shrink and reset on exit. They now simply run for both modes.

The comment above GameControl describes only the joystick case and would become incomplete, so I rewrite it to cover both sprites and the added check. Nothing else in the file refers to this test, and the other scenes keep their [Fact] attributes.

@@ -125,15 +125,21 @@
         Assert.False(rend.enabled);
     }
 
-    [Fact]
-    public void HintShowsAfterTheStayDelayAndShrinksAwayOnExit()
-    {
-        // With joystick set, the hint picks joystickCommandImage, which the first check finds on
-        // the Image.
-        Add<GameControl>(new GameObject("GameControl"), g => g.joystick = true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HintShowsAfterTheStayDelayAndShrinksAwayOnExit(bool joystick)
+    {
+        // With joystick set, the hint picks joystickCommandImage, and without it
+        // keyboardCommandImage; the first check finds the chosen sprite on the Image and a later
+        // one finds it still there once the hint shows. The two sprites are distinct objects, so
+        // picking the wrong one fails Assert.Same.
+        Add<GameControl>(new GameObject("GameControl"), g => g.joystick = joystick);
         Sprite pad = new Sprite();
+        Sprite keys = new Sprite();
+        Sprite expected = joystick ? pad : keys;
         GameObject hint = Make("Indice", new Vector3(0, 2, 0), null);
-        HintAnimScript anim = Add<HintAnimScript>(hint, h => { h.joystickCommandImage = pad; h.keyboardCommandImage = new Sprite(); });
+        HintAnimScript anim = Add<HintAnimScript>(hint, h => { h.joystickCommandImage = pad; h.keyboardCommandImage = keys; });
         // The canvas is a child of the hint and the Image a child of the canvas; both start
         // disabled while the player is 10 away, outside the 4-wide detector.
         GameObject canvas = Make("Canvas", Vector3.zero, hint.transform, typeof(Canvas));
@@ -147,16 +153,18 @@
         GameObject player = Player(new Vector3(10, 0, 0));
         Image image = imageObject.GetComponent<Image>();
         PlayerLoop.Run(2);
-        Assert.Same(pad, image.sprite);
+        Assert.Same(expected, image.sprite);
         Assert.False(image.enabled || canvas.GetComponent<Canvas>().enabled);
 
         player.transform.position = Vector3.zero;
-        // Five frames into the stay the 0.2 s delay has not passed; ten more and the image shows,
-        // still scaling up from below 0.9, and it reaches 1 within thirty further frames.
+        // Five frames into the stay the 0.2 s delay has not passed; ten more and the image shows
+        // with the sprite chosen for the input mode, still scaling up from below 0.9, and it
+        // reaches 1 within thirty further frames.
         PlayerLoop.Run(5);
         Assert.False(image.enabled);
         PlayerLoop.Run(10);
         Assert.True(image.enabled && canvas.GetComponent<Canvas>().enabled);
+        Assert.Same(expected, image.sprite);
         Assert.True(image.rectTransform.localScale.x < 0.9f);
         PlayerLoop.Run(30);
         Assert.Equal(1f, image.rectTransform.localScale.x, 2);
